When a header stream starts with a UTF-16 byte order mark, loading drops the whole first id read instead of just the two mark bytes. With an id field longer than two bytes, the id bytes that follow the mark are lost. Every later field then starts in the wrong place. The mark should cost exactly two bytes, and the sync and async loads must agree.

Both load methods fill headerIdData with one full read. They then test the first two bytes for FF FE or FE FF. If a mark is found, they read the entire id buffer again from the stream. That is correct only when the id buffer is exactly two bytes long, because then the mark fills the whole first read. For any longer buffer, the first read holds the mark plus the first id bytes. A second full read throws those id bytes away and takes its tail from the version field. After that, version, DId, DLoc and time all start too far into the stream by the id length minus two.

Take a hypothetical four-byte id and a stream of FF FE 41 42 43 44 followed by the version bytes. Today the second read fills the id with 43 44 and the first two version bytes. The version buffer then begins two bytes late, and so on down to timeData, which can run short and make the load return false. With the new lines, the two bytes after the mark move to the front and two more bytes are read, so the id becomes 41 42 43 44. Every following field then starts at its true offset. For the two-byte case, FF FE A1 B2 still gives A1 B2: nothing is shifted and exactly two bytes are read into offset 0, so today's behaviour is kept.

The direct repair is to treat the mark as what it is, two bytes. I shift the remaining headerIdData.Length minus two bytes down with Array.Copy, which handles the overlapping source and destination. Then I read exactly two bytes into the tail through a span or memory slice of the same buffer. I considered reading the mark separately before the id, but that means peeking at the stream or buffering, and not every Stream can seek. Reusing the bytes already in hand needs nothing from the stream beyond the existing ReadAtLeast and ReadAtLeastAsync calls. The sync path uses AsSpan and the async path uses AsMemory, with the same minimum-bytes and throwOnEndOfStream false arguments as now. A short stream therefore still returns false and does not throw.

The condition also indexes headerIdData[1] unguarded, and the old comment openly assumes a length of at least two. I add a length check ahead of the mark test, so a one-byte id buffer skips detection instead of throwing IndexOutOfRangeException. A single byte cannot hold a two-byte mark anyway. The async path gets the identical change because its comment promises that both paths accept the same input. I also rewrite the sync comment, since its description of a second full read would otherwise be false. SaveToStream is unaffected and still writes no mark.

Tests should cover several cases. A two-byte id with and without a leading mark should load as before. A longer id preceded by FF FE, and another preceded by FE FF, should keep all id bytes and read the correct version, DId, DLoc and time. A stream that ends right after the mark and part of the id should return false from both the sync and async loads.

@@ -153,12 +153,17 @@
         if (stream == null) return false;
         if (stream.ReadAtLeast(headerIdData, headerIdData.Length, false) != headerIdData.Length) return false;
 
-        // If the first two bytes are a UTF-16 byte order mark (FF FE or FE FF), they are dropped
-        // by reading the id buffer again. This assumes headerIdData holds at least two bytes; with
-        // a two-byte id, a stream starting FF FE A1 B2 ends up with A1 B2 as the id.
-        if ((headerIdData[0] == 0xFF && headerIdData[1] == 0xFE) || (headerIdData[0] == 0xFE && headerIdData[1] == 0xFF))
-        {
-            if (stream.ReadAtLeast(headerIdData, headerIdData.Length, false) != headerIdData.Length) return false;
+        // If the first two bytes are a UTF-16 byte order mark (FF FE or FE FF), only those two
+        // bytes are dropped: the id bytes already read after the mark move to the front and two
+        // more bytes are read to fill the tail. With a two-byte id, FF FE A1 B2 gives A1 B2; with a
+        // four-byte id, FF FE A1 B2 C3 D4 gives A1 B2 C3 D4. An id shorter than two bytes cannot
+        // hold a mark and is left as read.
+        if (headerIdData.Length >= 2 &&
+            ((headerIdData[0] == 0xFF && headerIdData[1] == 0xFE) || (headerIdData[0] == 0xFE && headerIdData[1] == 0xFF)))
+        {
+            var kept = headerIdData.Length - 2;
+            Array.Copy(headerIdData, 2, headerIdData, 0, kept);
+            if (stream.ReadAtLeast(headerIdData.AsSpan(kept, 2), 2, false) != 2) return false;
         }
 
         if (stream.ReadAtLeast(versionData, versionData.Length, false) != versionData.Length) return false;
@@ -193,10 +198,13 @@
         if (await inputStream.ReadAtLeastAsync(headerIdData, headerIdData.Length, false, cancellationToken).ConfigureAwait(false) != headerIdData.Length) return false;
 
         // Same byte order mark skip as the synchronous version, so both paths accept the same
-        // input.
-        if ((headerIdData[0] == 0xFF && headerIdData[1] == 0xFE) || (headerIdData[0] == 0xFE && headerIdData[1] == 0xFF))
-        {
-            if (await inputStream.ReadAtLeastAsync(headerIdData, headerIdData.Length, false, cancellationToken).ConfigureAwait(false) != headerIdData.Length) return false;
+        // input: the mark costs exactly two bytes and the id bytes after it are kept.
+        if (headerIdData.Length >= 2 &&
+            ((headerIdData[0] == 0xFF && headerIdData[1] == 0xFE) || (headerIdData[0] == 0xFE && headerIdData[1] == 0xFF)))
+        {
+            var kept = headerIdData.Length - 2;
+            Array.Copy(headerIdData, 2, headerIdData, 0, kept);
+            if (await inputStream.ReadAtLeastAsync(headerIdData.AsMemory(kept, 2), 2, false, cancellationToken).ConfigureAwait(false) != 2) return false;
         }
 
         if (await inputStream.ReadAtLeastAsync(versionData, versionData.Length, false, cancellationToken).ConfigureAwait(false) != versionData.Length) return false;
